The Explorer context-menu entry always points to one fixed folder under the 32-bit Program Files directory, whatever folder the user picked in setup. If the product goes to another drive or folder, or to the 64-bit Program Files, the menu entry and its icon point to a path that does not exist. The failure is silent. The menu should launch the exe from the folder it was actually installed to. The installer can learn that folder from the setup's parameters or from where it runs. The old fixed folder should stay as the fallback.

Today `OnAfterInstall` builds everything from `Environment.SpecialFolder.ProgramFilesX86` plus two fixed folder names. It appends `PelneTecExplorer.exe` and wraps it in the quoted `"exe" "%1"` command. It takes `favicon.ico` from the same fixed folder and passes both to `Registrator.Register`. Nothing looks at where the setup really put the files. The installer is a custom action, so the user can choose another target folder. A 64-bit package would also land in the plain Program Files folder and not the x86 one. In any of these cases the registry entry points to a path that does not exist. Explorer shows the menu item, but clicking it does nothing useful, and the icon is missing.

The cause is simple. The install folder is treated as a constant when it is really a setup-time value. The installer framework already carries that value. Custom action data can pass parameters such as a target directory, and the framework fills `assemblypath` with the path of the installer assembly itself. That assembly is normally deployed next to the exe. Both reach the code through `Context.Parameters`.

I want a small lookup that tries the candidates in order. First comes a `targetdir` parameter, if the setup passes one. Next is the directory of `assemblypath`. Last is the fixed folder that is computed today. A candidate only counts when `PelneTecExplorer.exe` actually exists in it. A stale or odd parameter then cannot make things worse than the current behaviour, because the fallback is exactly the folder used now.

I thought about using the assembly location through reflection and not the context parameter. The context parameter is the value the install framework itself reports for the running custom action, and tests can set it through `Context` without moving files around. I also considered dropping the fixed folder entirely. That would change behaviour for any setup that passes no parameters and has no exe next to the installer assembly, and today's result is at least correct for the default layout. So the fixed folder stays and drops to the last resort. I leave its three computing lines in place and hand their result to the new lookup as the default.

Null handling matters here. Callers create the installer with a plain `new ExplorerInstaller()` and drive the install step directly, so `Context` may well be null. The lookup must treat a missing context, missing `Parameters`, or a missing key as "no candidate" and must not throw. Otherwise the existing catch would swallow the exception and skip registration entirely, which would be a regression. With no context at all, the new code returns exactly the folder it returns today.

Values that come through custom action data are often messy. A typical setup writes something like `/targetdir="[TARGETDIR]\"`, which can arrive with a trailing backslash, stray quotes, or surrounding spaces. I trim whitespace and quotes, and treat an empty result as absent. A trailing backslash needs no special care, because `Path.Combine` does not double the separator. For example, `D:\Tools\PelneTec\` combines to `D:\Tools\PelneTec\PelneTecExplorer.exe`.

On the .NET Framework, `Path.Combine` and `Path.GetDirectoryName` throw `ArgumentException` for illegal path characters. A malformed parameter must not kill the whole lookup, because the outer catch would then drop the menu entry instead of falling back. So the existence check and the directory extraction each catch `ArgumentException` locally and report "not usable". Any other exception still reaches the existing catch in `OnAfterInstall`, as it does now.

Here is a concrete case. The product is installed to `D:\Tools\PelneTec`, and the framework reports `assemblypath` as `D:\Tools\PelneTec\ExplorerRegistrator.dll`. Today the command written is the fixed Program Files x86 path, ending in `\PelneTecExplorer\PelneTecExplorer.exe" "%1"`, and the icon points to `favicon.ico` in that same missing folder. With the lookup, `targetdir` is absent, the assembly directory `D:\Tools\PelneTec` contains the exe, and the command becomes `"D:\Tools\PelneTec\PelneTecExplorer.exe" "%1"`. The icon becomes `D:\Tools\PelneTec\favicon.ico`.

A second case is a default install with no parameters, or a test run where `Context` is null. Every candidate is skipped, and the default folder comes back unchanged. Both the command string and the icon path are then character for character what they are today.

The rest of `OnAfterInstall` keeps its shape. The quoting of the command stays identical. The quoting comment still describes it, and so does the comment about exceptions being caught below. The old comment about holding the folder "before the exe name is added" no longer fits, because the folder and the exe path now live in separate variables. I replace it with one that explains the fixed folder is only the fallback. I also stop reusing `programFiles` for the command string. It keeps meaning the default folder, and separate `exePath`, `command` and `iconPath` locals make the call to `Register` readable. The exe and icon file names move into private constants so the existence check and the path building cannot drift apart. `NameMenu`, `menuText`, the rollback and uninstall paths, and the public surface stay untouched. `Unregister` only needs the key name, so it is unaffected by where the exe lives.

The helpers are private. The one reading `Context` is an instance method, and the pure existence check is static. They sit next to the install logic and not inside it, so `OnAfterInstall` stays short. They use only `System.IO` members, written in the fully qualified form the file already uses, so no new import is needed.

Tests should pin down several cases. With no context, the registered command equals today's fixed path. When `targetdir` names a folder that holds a `PelneTecExplorer.exe`, that folder wins, including when the value carries surrounding quotes or a trailing backslash. When `targetdir` points to a folder without the exe but `assemblypath` sits beside one, the assembly folder is used. A garbage `targetdir` with illegal characters must still fall through to the next candidate and must not abort registration.

@@ -13,6 +13,12 @@
         /// </summary>
         private const string NameMenu = "PelneTec";
         private const string menuText = "PelneTec ®";
+
+        /// <summary>
+        /// File names expected inside the install folder; the folder itself is looked up at install time.
+        /// </summary>
+        private const string ExeName = "PelneTecExplorer.exe";
+        private const string IconName = "favicon.ico";
 
         /// <summary>
         /// Required designer variable.
@@ -33,18 +39,18 @@
                 string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 programFiles = System.IO.Path.Combine(programFiles, "DalviLio.com GmbH");
                 programFiles = System.IO.Path.Combine(programFiles, "PelneTecExplorer");
-                // Holds the install folder before the exe name is added, so the icon path can be
-                // built from it.
-                string directoryPath = programFiles;
-                programFiles = System.IO.Path.Combine(programFiles, "PelneTecExplorer.exe");
+                // The fixed folder above is only the fallback; the folder the setup actually
+                // installed to wins when the exe is found there.
+                string directoryPath = ResolveInstallDirectory(programFiles);
+                string exePath = System.IO.Path.Combine(directoryPath, ExeName);
                 // Quotes both parts so paths with spaces survive; Explorer replaces %1 with the
                 // clicked file, e.g. "...\PelneTecExplorer.exe" "C:\My Docs\a.pdf".
-                programFiles = "\"" + programFiles + @""" ""%1""";
+                string command = "\"" + exePath + @""" ""%1""";
 
-                directoryPath = System.IO.Path.Combine(directoryPath, "favicon.ico");
+                string iconPath = System.IO.Path.Combine(directoryPath, IconName);
                 // Any exception here is caught below, so the install finishes without the menu
                 // entry.
-                Registrator.Register(NameMenu, menuText, programFiles, directoryPath);
+                Registrator.Register(NameMenu, menuText, command, iconPath);
             }
             catch (Exception)
             {
@@ -80,6 +86,71 @@
         }
 
         /// <summary>
+        /// Finds the folder that holds the installed exe. A "targetdir" parameter from the setup
+        /// comes first, then the folder of this installer assembly; the given default is used
+        /// when neither contains the exe.
+        /// </summary>
+        private string ResolveInstallDirectory(string defaultDirectory)
+        {
+            string targetDirectory = GetContextParameter("targetdir");
+            if (ContainsExe(targetDirectory))
+            {
+                return targetDirectory;
+            }
+
+            string assemblyPath = GetContextParameter("assemblypath");
+            string assemblyDirectory = null;
+            if (assemblyPath != null)
+            {
+                try
+                {
+                    assemblyDirectory = System.IO.Path.GetDirectoryName(assemblyPath);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            if (ContainsExe(assemblyDirectory))
+            {
+                return assemblyDirectory;
+            }
+
+            return defaultDirectory;
+        }
+
+        private string GetContextParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            // Values passed through custom action data may carry surrounding quotes or spaces.
+            value = value.Trim().Trim('"').Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static bool ContainsExe(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            try
+            {
+                return System.IO.File.Exists(System.IO.Path.Combine(directory, ExeName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
